In every table definition here, the column count, record size, index count and primary index position are typed by hand, although each one only restates what the column and index lists already say. If someone adds a column or index and forgets one of these numbers, the definition contradicts itself and nothing in the constructor objects. Make these four values follow from the lists for all seven tables, so that a layout change is made in one place. Every table must keep exactly the values it has today, including its buffer size, and callers should need no changes.

Each constructor ends by filling in a stHdrOO4Otbl, and that block mixes two sorts of value. The table name, the buffer size and the two list references are real inputs. The other four, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, are facts about the lists being handed over in the same initializer. The header says as much when it states that counts and positions must agree with the lists, but that agreement rests entirely on whoever edits the file.

The comments beside the blocks show the arithmetic a maintainer has to redo. For ATTAB, lRecSize 83 is explained as AvailablePa's lEndPos 81 plus 2, and siNumIdx 2 and siPrimaryIdx 1 are said to follow the index list. For AUDITLOG, siPrimaryIdx is 2 because AUDITLOG_PRIMARY comes third in name order. When a comment can state the exact formula, the code can apply it, and then there is no second copy to fall out of step.

The failure I want to rule out is easy to picture. Suppose ATTAB gains an eighth column of 8 bytes after AvailablePa. By the 2-byte rule it runs from 83 to 91, so the record size should become 93. With the present lines, if I add only the column, pColumn refers to eight entries while siNumCol still says 7 and lRecSize still says 83. The object is built without complaint. Since this is the expected layout, code that compares a database with it would probably blame the database for a mistake made here.

The primary index position is the most delicate of the four, because an index that has nothing to do with the primary one can move it. In AUDITHIS it is 1 because the primary index is second in name order. A new index whose name sorts ahead of it pushes it to 2. Today siPrimaryIdx would stay at 1 and quietly point at a non-primary index, and siNumIdx would be wrong as well.

So I want one function that receives the table name, the two lists and the buffer size, and returns the finished stHdrOO4Otbl. The column count is columns.Count and the index count is indexes.Count. The record size is the last column's lEndPos plus the 2-byte gap, and the primary position is the first index whose siPrimary is 1. The seven blocks have the same shape, so each of them shrinks to a single call.

I considered keeping the literals and adding a check that throws when they disagree with the lists. That would catch the mistake, but it would keep the duplicate numbers and turn every layout change into two steps with a runtime failure in between. It would also need the same formulas as the derivation. Once those formulas exist, using their results directly is simpler than comparing them with typed copies.

I also considered going further and working out lBegPos, lEndPos and lKeyLen, since the header gives rules for those too. I leave them as literals. They are the layout itself, spelled out column by column, and computing them would mean encoding the width rule for each siType and rewriting every column entry. The table-level values are different: they are pure summaries of the lists and can be read off without knowing anything about column types.

The buffer size has to stay an input. It is tempting to look for a formula, but the numbers do not offer a simple one. ATSECT has four columns and goes from 53 to 66, a difference of 13, while ATTYPE also has four columns and goes from 40 to 58, a difference of 18. ATTAB and AUDITHIS both have seven columns and differ by 31 and 27. I would only be guessing at the rule, so each call passes its present value, and I name the argument so that a bare 42 or 698 does not sit there unexplained.

The existing tables come out the same. For ATDISPL the present lines give siNumCol 3, lRecSize 30, siNumIdx 1 and siPrimaryIdx 0. In the new version the three-column list gives 3, the last lEndPos of 28 plus 2 gives 30, the single index gives 1, and that entry has siPrimary = 1 at position 0. For AUDITLOG, 664 plus 2 gives 666, and the primary index in third place gives 2, which are the numbers typed today.

Order inside the constructor matters slightly more than before. The ATDISPL comment says that building the table earlier would leave pColumn and pIndex null. With the new function, a null list fails as soon as its Count is read, so that sentence stops being true and I have to reword it. The constructors already build the table last, so nothing that works now is affected. The ATSECT remark that siNumCol must match the four entries also loses its purpose, because nobody types that number any more, and the header's claim that all values are literals needs the same treatment.

A few inputs lie outside what these tables use. If no index is marked primary, FindIndex returns -1, and siPrimaryIdx says plainly that there is none instead of naming the wrong index. If two were marked, the first would win. An empty column list would throw when the last entry is read, which seems right for a table definition with no columns. I add no special handling for these, since each of the seven tables has columns and one primary index.

The derived values are taken once, when the definition is built. If code later adds an entry to ATTAB_col, pColumn sees it because it holds the same list object, but siNumCol does not move. The typed literals behave the same way today, so this is no regression. Recomputing on every GetTableDefn call would be a real change, because a table set through the property should come back just as it was set.

On types, Count and FindIndex return int, while the si fields are probably short, like the siColIdxId arrays, so I cast those three values. No table gets anywhere near the range of a short. The function goes in an internal static class in this namespace, so the public surface stays as it is. One thing remains to be checked: if some code walks every type in the namespace and creates an instance of each, it would have to pass over this one. Looking up a table class by its name is unaffected.

A test should construct each of the seven classes and compare siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx with the numbers that stand here now, written out as literals in the test so that it does not repeat the formulas. It should also assert that pColumn and pIndex are the same objects as the class's own lists. ATTAB, AUDITHIS, AUDITLOG and AUTHLOG matter most, because their primary index is not in first place and a search that always answered 0 would pass on the other three.

@@ -2,10 +2,10 @@
  * Defines the expected layout of seven tables (ATDISPL, ATSECT, ATTAB, ATTYPE, AUDITHIS, AUDITLOG,
  * AUTHLOG), using the shared stHdrOO4O types. Each class's constructor builds the column list
  * first, then the index list, then a table definition that holds references to both lists.
- * GetTableDefn hands that definition to callers. All values are literals, but they follow fixed
- * rules: column positions are laid end to end with 2 bytes between columns, each key length is the
- * sum of its columns' widths plus 2 per column, and counts and positions must agree with the
- * lists.
+ * GetTableDefn hands that definition to callers. Column and index values are literals, but they
+ * follow fixed rules: column positions are laid end to end with 2 bytes between columns, and each
+ * key length is the sum of its columns' widths plus 2 per column. The table's counts, record size
+ * and primary index position are worked out from the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 
 namespace DbUpgradeUtils.dbCheck712
 {
+    /// <summary>
+    /// Builds a table definition whose counts, record size and primary index position follow from
+    /// its column and index lists. lBufSize has no known rule, so the caller passes it in.
+    /// </summary>
+    internal static class TableDefnBuilder
+    {
+        // Bytes between two columns, and also after the last one.
+        private const int ColumnGap = 2;
+
+        public static stHdrOO4Otbl Build(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int bufSize)
+        {
+            // siPrimaryIdx counts from 0 in the index list; it is -1 if no index is primary.
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + ColumnGap,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = indexes
+            };
+        }
+    }
+
+
     /// <summary>
     /// Table ATDISPL has three type-2 columns and a single primary index on column 1.
     /// </summary>
@@ -51,20 +78,10 @@
                 new stHdrOO4Oindex { szTableName = "ATDISPL", siIdxId = 1, szName = "ATDISPL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // Built last because it takes references to the two lists; built earlier, pColumn and
-            // pIndex would be null. lRecSize 30 is the last lEndPos 28 plus 2. siPrimaryIdx counts
-            // from 0 in the index list, and the primary index is here the only entry.
-            ATDISPL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "ATDISPL",
-                siNumCol = 3,
-                lRecSize = 30,
-                lBufSize = 42,
-                pColumn = ATDISPL_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = ATDISPL_idx
-            };
+            // Built last because Build reads the two lists and keeps references to them; built
+            // earlier, it would fail on a null list. lRecSize comes to 30, the last lEndPos 28
+            // plus 2, and siPrimaryIdx to 0, as the primary index is the only entry.
+            ATDISPL_tab = TableDefnBuilder.Build("ATDISPL", ATDISPL_col, ATDISPL_idx, bufSize: 42);
         }
     }
 
@@ -97,19 +114,8 @@
                 new stHdrOO4Oindex { szTableName = "ATSECT", siIdxId = 1, szName = "ATSECT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // lRecSize 53 is Inactive's lEndPos 51 plus 2. siNumCol 4 must match the four entries
-            // in ATSECT_col.
-            ATSECT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "ATSECT",
-                siNumCol = 4,
-                lRecSize = 53,
-                lBufSize = 66,
-                pColumn = ATSECT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = ATSECT_idx
-            };
+            // lRecSize comes to 53, which is Inactive's lEndPos 51 plus 2.
+            ATSECT_tab = TableDefnBuilder.Build("ATSECT", ATSECT_col, ATSECT_idx, bufSize: 66);
         }
     }
 
@@ -151,17 +157,7 @@
 
             // lRecSize 83 is AvailablePa's lEndPos 81 plus 2. siNumIdx 2 and siPrimaryIdx 1 follow
             // the index list above.
-            ATTAB_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "ATTAB",
-                siNumCol = 7,
-                lRecSize = 83,
-                lBufSize = 114,
-                pColumn = ATTAB_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = ATTAB_idx
-            };
+            ATTAB_tab = TableDefnBuilder.Build("ATTAB", ATTAB_col, ATTAB_idx, bufSize: 114);
         }
     }
 
@@ -195,17 +191,7 @@
             };
 
             // lRecSize 40 is AtTab's lEndPos 38 plus 2.
-            ATTYPE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "ATTYPE",
-                siNumCol = 4,
-                lRecSize = 40,
-                lBufSize = 58,
-                pColumn = ATTYPE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = ATTYPE_idx
-            };
+            ATTYPE_tab = TableDefnBuilder.Build("ATTYPE", ATTYPE_col, ATTYPE_idx, bufSize: 58);
         }
     }
 
@@ -247,17 +233,7 @@
 
             // The primary index is second in name order, so siPrimaryIdx is 1. lRecSize 71 is
             // HistoryType's lEndPos 69 plus 2.
-            AUDITHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "AUDITHIS",
-                siNumCol = 7,
-                lRecSize = 71,
-                lBufSize = 98,
-                pColumn = AUDITHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = AUDITHIS_idx
-            };
+            AUDITHIS_tab = TableDefnBuilder.Build("AUDITHIS", AUDITHIS_col, AUDITHIS_idx, bufSize: 98);
         }
     }
 
@@ -305,17 +281,7 @@
 
             // lRecSize 666 is Auditlog's lEndPos 664 plus 2. AUDITLOG_PRIMARY is third in name
             // order, giving siPrimaryIdx 2.
-            AUDITLOG_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "AUDITLOG",
-                siNumCol = 11,
-                lRecSize = 666,
-                lBufSize = 698,
-                pColumn = AUDITLOG_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
-                pIndex = AUDITLOG_idx
-            };
+            AUDITLOG_tab = TableDefnBuilder.Build("AUDITLOG", AUDITLOG_col, AUDITLOG_idx, bufSize: 698);
         }
     }
 
@@ -361,17 +327,7 @@
 
             // lRecSize 134 is StationId's lEndPos 132 plus 2. AUTHLOG_PRIMARY is third of four in
             // name order, so siPrimaryIdx is 2.
-            AUTHLOG_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
-            {
-                szTableName = "AUTHLOG",
-                siNumCol = 10,
-                lRecSize = 134,
-                lBufSize = 170,
-                pColumn = AUTHLOG_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
-                pIndex = AUTHLOG_idx
-            };
+            AUTHLOG_tab = TableDefnBuilder.Build("AUTHLOG", AUTHLOG_col, AUTHLOG_idx, bufSize: 170);
         }
     }
 }
